The SQL helper tests leave some important behaviour unchecked. Nothing confirms that the composed connection string puts the server, database and user in their proper places. Nothing checks how an empty result or a NULL column comes back in the DataTable. The script test only covers batches with one statement each. That same test also drops its table and deletes its temp file outside any finally block, so a failure leaves both behind. Extend the coverage to these cases, and make sure every test that creates something cleans up even when it fails.

Right now the suite checks four things: the connection test against a live and a closed port, a round trip through ExecuteQuery and ReturnQueryDataTable, a two-batch GO script, and the expected InvalidOperationException from GetAllTheDataBaseTables. The data test already keeps its DROP TABLE in a finally block. The script test does not. It calls ExecuteScriptsSql, asserts the value 7, and only then drops the table and deletes the temp file. If the assertion fails, or ExecuteScriptsSql throws, the table and the file outlive the run.

For that test I want the same shape as the data test: a try around the call and the assertion, with the drop and the file delete in finally. A plain DROP TABLE in finally has one catch, though. If ExecuteScriptsSql fails before the CREATE batch runs, the drop throws its own SqlException and hides the real failure. So the cleanup statement checks OBJECT_ID first and drops only when the table exists. The new script test uses the same guarded cleanup. The existing comment about GO not being T-SQL stays true and stays where it is.

ReturnConnectionString is only exercised indirectly today. A connection that succeeds shows the string is usable, but not that each argument ended up in the right key. SqlConnectionStringBuilder comes from System.Data.SqlClient, which the file already imports, and it parses exactly as SqlConnection would. Feeding it Conexion and reading DataSource, InitialCatalog and UserID pins down the mapping. With the arguments the field passes, those should come back as "127.0.0.1,14330", "EVDALIAServidor" and "sa". If the helper writes the key as Server or Data Source, the builder maps both to DataSource, so the test does not depend on which spelling is used. I leave the password out of the assertions on purpose.

ReturnQueryDataTable is only tested with rows that have values. Two cases matter to callers that read the table generically. The first is a query that matches nothing. Callers may look at Columns to learn the shape even when Rows is empty, and the helper probably fills through an adapter or a reader load, both of which create the columns from the result schema. Against a fresh table with one row whose Id is 1, the query filtered on Id = 0 should give 0 rows and 2 columns. The second case is a NULL column. The same table's row has Nombre NULL, and selecting it should give DBNull.Value in that cell, not null and not an empty string. Callers that test for DBNull depend on that. This new test creates its own table with a GUID suffix and drops it in finally, like the existing data test.

The script splitter is only tested with batches of one statement each. That would also pass if the helper mistakenly treated every line as a batch. A stronger script has three batches. The first creates the table. The second holds two INSERT lines, 7 and 8, with no GO between them. The third inserts MAX(Id) + 1 using the rows from earlier batches. Under correct splitting at GO lines, all three batches run in order. The table then holds 7, 8 and 9, so the ordered read has 3 rows and row index 2 is 9.

If the middle batch ran only its first statement, the count would be 2 and the last value would be 8. If the batches ran out of order, the third insert would not see 8. So the single number 9 at index 2 covers both ordering and multi-statement batches. I keep the "\nGO\n" layout the existing test uses, including the trailing GO. That way the test says nothing new about a final batch without GO, or about lowercase or indented GO lines, whose handling I would still have to check in the helper first.

A different approach would be to widen the existing script test instead of adding one. But the existing test is the minimal statement of "GO splits batches" and reads well as it is. A separate test for multi-statement batches keeps each failure message specific. The connection-string test likewise stays separate from the connection test, because one is about parsing and the other about a live server.

The header comment lists what the file covers. With the new cases it would be incomplete, so I extend it to mention the connection string composition, empty results and NULLs, and batches with several statements. The class summary only names the target server and database, so it needs no change.

Nothing in FunctionsSql changes. Every new test uses only calls the file already makes in the same way: ReturnConnectionString, ExecuteQuery, ReturnQueryDataTable and ExecuteScriptsSql, plus types from System, System.Data and System.Data.SqlClient, which are all imported. No existing assertion is loosened. The script test keeps its assertion of 7, now inside the try.

@@ -1,8 +1,9 @@
 /*
  * Runs FunctionsSql against a SQL Server instance on local port 14330. Each data test uses a table
- * named with a GUID fragment and drops it afterwards. Covers the connection check, single
- * statements, reading into a DataTable, GO-separated script files, and the failure of
- * GetAllTheDataBaseTables.
+ * named with a GUID fragment and drops it afterwards, even when an assertion fails. Covers the
+ * connection check, how the connection string is composed, single statements, reading into a
+ * DataTable (including empty results and NULL columns), GO-separated script files with one or
+ * several statements per batch, and the failure of GetAllTheDataBaseTables.
  */
 using System;
 using System.Data;
@@ -31,6 +32,16 @@
         }
 
         [Fact]
+        public void ReturnConnectionString_ColocaServidorBaseYUsuarioEnSuClave()
+        {
+            // The builder parses the text exactly as SqlConnection would.
+            SqlConnectionStringBuilder partes = new SqlConnectionStringBuilder(Conexion);
+            Assert.Equal("127.0.0.1,14330", partes.DataSource);
+            Assert.Equal("EVDALIAServidor", partes.InitialCatalog);
+            Assert.Equal("sa", partes.UserID);
+        }
+
+        [Fact]
         public void ExecuteQueryYReturnQueryDataTable_GuardanYLeenFilas()
         {
             string tabla = "PruebaUtil_" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -56,6 +67,29 @@
         }
 
         [Fact]
+        public void ReturnQueryDataTable_SinFilasConservaColumnasYNuloEsDBNull()
+        {
+            string tabla = "PruebaNulo_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            FunctionsSql.ExecuteQuery(Conexion, "CREATE TABLE " + tabla + " (Id INT NOT NULL, Nombre NVARCHAR(50) NULL)");
+            try
+            {
+                FunctionsSql.ExecuteQuery(Conexion, "INSERT INTO " + tabla + " (Id, Nombre) VALUES (1, NULL)");
+                // A query that matches nothing still carries the column layout of the result.
+                DataTable vacia = FunctionsSql.ReturnQueryDataTable(Conexion, "SELECT Id, Nombre FROM " + tabla + " WHERE Id = 0");
+                Assert.Equal(0, vacia.Rows.Count);
+                Assert.Equal(2, vacia.Columns.Count);
+                // A NULL column comes back as DBNull.Value, not as null or an empty string.
+                DataTable datos = FunctionsSql.ReturnQueryDataTable(Conexion, "SELECT Id, Nombre FROM " + tabla);
+                Assert.Equal(1, datos.Rows.Count);
+                Assert.Equal(DBNull.Value, datos.Rows[0]["Nombre"]);
+            }
+            finally
+            {
+                FunctionsSql.ExecuteQuery(Conexion, "DROP TABLE " + tabla);
+            }
+        }
+
+        [Fact]
         public void ExecuteScriptsSql_EjecutaCadaLoteSeparadoPorGo()
         {
             string tabla = "PruebaScript_" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -63,10 +97,40 @@
             // GO is not T-SQL, so ExecuteScriptsSql has to split the file at GO lines and run each
             // batch in turn. The value 7 can only appear if both batches ran.
             System.IO.File.WriteAllText(archivo, "CREATE TABLE " + tabla + " (Id INT NOT NULL)\nGO\nINSERT INTO " + tabla + " (Id) VALUES (7)\nGO\n");
-            FunctionsSql.ExecuteScriptsSql(Conexion, archivo);
-            Assert.Equal(7, Convert.ToInt32(FunctionsSql.ReturnQueryDataTable(Conexion, "SELECT Id FROM " + tabla).Rows[0][0]));
-            FunctionsSql.ExecuteQuery(Conexion, "DROP TABLE " + tabla);
-            System.IO.File.Delete(archivo);
+            // The table is dropped only if it exists, so a script that failed before CREATE does
+            // not hide its own error behind a second one from the cleanup.
+            try
+            {
+                FunctionsSql.ExecuteScriptsSql(Conexion, archivo);
+                Assert.Equal(7, Convert.ToInt32(FunctionsSql.ReturnQueryDataTable(Conexion, "SELECT Id FROM " + tabla).Rows[0][0]));
+            }
+            finally
+            {
+                FunctionsSql.ExecuteQuery(Conexion, "IF OBJECT_ID(N'" + tabla + "') IS NOT NULL DROP TABLE " + tabla);
+                System.IO.File.Delete(archivo);
+            }
+        }
+
+        [Fact]
+        public void ExecuteScriptsSql_LoteConVariasSentenciasEjecutaTodasEnOrden()
+        {
+            string tabla = "PruebaLotes_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string archivo = System.IO.Path.GetTempFileName();
+            // Only GO lines split batches: both INSERTs of the middle batch must run, and the last
+            // batch must see their rows, so 9 can only appear after 7 and 8.
+            System.IO.File.WriteAllText(archivo, "CREATE TABLE " + tabla + " (Id INT NOT NULL)\nGO\nINSERT INTO " + tabla + " (Id) VALUES (7)\nINSERT INTO " + tabla + " (Id) VALUES (8)\nGO\nINSERT INTO " + tabla + " (Id) SELECT MAX(Id) + 1 FROM " + tabla + "\nGO\n");
+            try
+            {
+                FunctionsSql.ExecuteScriptsSql(Conexion, archivo);
+                DataTable datos = FunctionsSql.ReturnQueryDataTable(Conexion, "SELECT Id FROM " + tabla + " ORDER BY Id");
+                Assert.Equal(3, datos.Rows.Count);
+                Assert.Equal(9, Convert.ToInt32(datos.Rows[2][0]));
+            }
+            finally
+            {
+                FunctionsSql.ExecuteQuery(Conexion, "IF OBJECT_ID(N'" + tabla + "') IS NOT NULL DROP TABLE " + tabla);
+                System.IO.File.Delete(archivo);
+            }
         }
 
         [Fact]
